Web, file and photo fields give the action button exactly one thing to do: a click opens the URL or the file. There is no way to copy the address or the full file path, and no way to open the folder that holds a file. Bare file names are also joined to the default file folder by plain string concatenation, so a folder setting without a trailing separator gives a wrong path. These fields should offer a small menu like phone and map fields do, and bare names should resolve correctly whether or not the folder setting ends with a separator.

Today `HandleActionEvent` treats web, file and photo fields through `AddSingleAction`. That helper sets the image or caption, puts the field value in the tooltip, and adds a hidden "dummy" item that carries F9. It also hides the drop-down arrow and sets `singleAction` to true. A plain click then reaches `HandleActionButtonClick`, which switches on `currentActionType`. For web it calls `WebAccess.OpenUrl(actionData)`. For file and photo it creates a `FileOpen` and opens either `actionData` itself or `settings.WindowsOptions.DefaultFilePath + actionData`.

That leaves two gaps. The first is a missing capability. Phone, Skype and map fields, and email fields under some emailer types, all get a short drop-down with a primary item on F9 and a few secondary items. The map menu can already put text on the clipboard. A web or file field can only be opened. Copying a URL or the full path of a document, or opening the folder it sits in, is an ordinary thing to want from a contact record, and the button has nowhere to put it.

The second gap is a real defect in path resolution. The branch is chosen by `Path.GetDirectoryName(actionData).Length > 0`. When that is false, the default folder is prefixed by string concatenation. The comment above that code admits the setting needs its trailing separator. With `DefaultFilePath` set to `C:\Docs` and a field value of `report.pdf`, the present code opens `C:\Docsreport.pdf`, which is almost certainly not a file. The same resolution is repeated word for word in the `File` and `Image` cases.

I want web, file and photo fields to follow the same pattern as phone and map fields. Web gets "Open in Browser" as its first item, which takes F9 through `AddFirstButtonMenuItem`, plus "Copy URL to Clipboard". File and photo get "Open", "Open Containing Folder" and "Copy Full Path to Clipboard". File and photo differ only in caption and icon, so one small helper, `AddFileMenu`, builds both menus. It sets the image in icon mode or the caption in text mode, and the tooltip, as `AddSingleAction` did before.

The path logic moves into one `ResolveFilePath` helper that the three file handlers share. A value whose directory part is non-empty is used as it stands. A bare name is joined to the default folder with `Path.Combine`, which adds the separator only when it is missing. If no default folder is set, the bare name comes back unchanged. That matches the old concatenation with a null or empty setting. The helper checks the directory part with `string.IsNullOrEmpty` rather than `.Length`, because `GetDirectoryName` returns null for a root such as `C:\`. The old code would have thrown there. Now `Path.Combine` returns the rooted value itself. With the example above, the new code opens `C:\Docs\report.pdf`. With `C:\Docs\` as the setting, both old and new give `C:\Docs\report.pdf`. A value like `D:\Scans\me.jpg` is used unchanged in both.

I considered keeping `AddSingleAction` for these fields and only attaching extra items. That would clash with how the class works. `singleAction` decides whether a plain click acts or just opens the drop-down. A button that acts on click and also shows a menu has no consistent meaning in that model. Every other multi-item field goes through `AddFirstButtonMenuItem`. Following it keeps F9 on the primary action, so keyboard users lose nothing. A mouse click now opens the menu instead of launching straight away. That is the one change users will notice, and it is the cost of giving these fields a menu at all.

Once web, file and photo no longer set `singleAction`, the `Web`, `File` and `Image` cases in `HandleActionButtonClick` can never run. Leaving them would keep a second, still broken copy of the path logic, so they go. The switch keeps only the email case and the default. The comment in the catch block names URLs and files, and the comment at the top of the method does not say which fields act on a plain click. I reword them so they say only email fields act on a plain click, and that the web and file menu handlers report their own failures.

Each new handler is an ordinary menu item `EventHandler`, so it is not covered by the try/catch in `HandleActionButtonClick`. Each one wraps its work and passes `ex.Message` to `ReportError`, as the click handler does. That covers `WebAccess.OpenUrl`, `FileOpen.Open`, `GetDirectoryName` throwing on an empty or invalid value, and the clipboard being busy. So `ErrorOccurred` keeps its role as the single channel for failures. I update its doc comment to say it covers menu actions too, and a missing folder.

"Open Containing Folder" resolves the path and then takes its directory part. If that part is empty, for example a bare name with no default folder, there is nothing to open, and I report that the field's value has no known folder. If the folder does not exist I report "Folder not found: " with the folder. Otherwise I open the folder through `FileOpen.Open`, which probably hands the path to the shell the same way it does for files. That still needs checking on Mono. An existing folder is opened even if the file inside it is gone, which seems the more useful outcome.

Copying goes through a small `CopyToClipboard` helper. `Clipboard.SetText` rejects an empty string, so an empty value copies nothing and reports nothing. Otherwise the text goes to the clipboard and a status message says what was copied. A clipboard copy is otherwise invisible to the user. The host already shows `StatusMessageOccurred` text for Skype calls and missing addresses, so I widen that event's doc comment to mention copied values. The map clipboard items stay as they are, since this task is about web and file fields.

Each handler reads `actionData` when it is clicked, not when the menu is built, in the same way as the Skype and email launcher handlers. A later `HandleActionEvent` replaces the menu anyway, because `ClearButtonDropdown` disposes the old items and resets their F9.

Callers keep working unchanged. `Button`, `HandleActionEvent`, `HandleAddress`, `CreateEmailMenuForSelectedContacts`, the three public events and `currentContactName` keep their signatures. The host subscribes to `ErrorOccurred` and `StatusMessageOccurred`. It will now also receive the copy and folder messages, through the same `MessageEventArgs`. The header comment of the class gets one sentence about the new menus.

A test should pin the following. After a file field event the drop-down holds "Open" with F9, "Open Containing Folder" and "Copy Full Path to Clipboard", and the arrow is visible. After a web field event it holds "Open in Browser" with F9 and "Copy URL to Clipboard". `ResolveFilePath("report.pdf")` gives `C:\Docs\report.pdf` whether the setting is `C:\Docs` or `C:\Docs\`, and returns the name unchanged when the setting is empty. A value with its own folder comes back as given. Copying a web value raises a status message with "Copied to clipboard: " followed by the URL. A plain button click after a web field event no longer opens anything.

@@ -3,7 +3,8 @@
  * field the user has selected. Child controls raise events that reach HandleActionEvent or
  * HandleAddress, and the host calls CreateEmailMenuForSelectedContacts to rebuild the same
  * button's menu. Each rebuild clears the old items and adds new ones wired to email, phone, Skype,
- * web, file or map handlers. When a menu is built, its first item takes F9. The shared
+ * web, file or map handlers. Web, file and photo fields get a menu that can also copy the value
+ * or open the file's folder. When a menu is built, its first item takes F9. The shared
  * singleAction flag decides whether a plain click on the button acts at once or only opens the
  * menu. Addresses for selected contacts come from the host through NeedEmailAddresses, and errors
  * and status text go back out through events.
@@ -210,17 +211,30 @@
                     break;
                 case FieldActionType.Web:
                     {
-                        AddSingleAction("Web", actionData, Resources.WWW.ToBitmap());
+                        if (IconButton)
+                        {
+                            Button.Image = Resources.WWW.ToBitmap();
+                        }
+                        else
+                        {
+                            Button.Text = "Web";
+                        }
+                        Button.ToolTipText = actionData;
+
+                        // Opening the address is the first item and takes F9. The handlers read
+                        // actionData when clicked.
+                        AddFirstButtonMenuItem("Open in Browser", HandleWebOpenClick);
+                        Button.DropDownItems.Add("Copy URL to Clipboard", null, HandleCopyUrlClick);
                     }
                     break;
                 case FieldActionType.File:
                     {
-                        AddSingleAction("File", actionData, Resources.File.ToBitmap());
+                        AddFileMenu("File", Resources.File.ToBitmap());
                     }
                     break;
                 case FieldActionType.Image:
                     {
-                        AddSingleAction("Photo", actionData, Resources.Picture.ToBitmap());
+                        AddFileMenu("Photo", Resources.Picture.ToBitmap());
                     }
                     break;
                 case FieldActionType.Phone:
@@ -506,6 +520,27 @@
         }
 
         /// <summary>
+        /// Builds the menu shared by file and photo fields. Opening the file is the first item and
+        /// takes F9.
+        /// </summary>
+        void AddFileMenu(string text, Image image)
+        {
+            if (IconButton)
+            {
+                Button.Image = image;
+            }
+            else
+            {
+                Button.Text = text;
+            }
+            Button.ToolTipText = actionData;
+
+            AddFirstButtonMenuItem("Open", HandleFileOpenClick);
+            Button.DropDownItems.Add("Open Containing Folder", null, HandleOpenContainingFolderClick);
+            Button.DropDownItems.Add("Copy Full Path to Clipboard", null, HandleCopyFullPathClick);
+        }
+
+        /// <summary>
         /// Read only by HandleActionButtonClick. ClearButtonDropdown does not reset it.
         /// </summary>
         bool singleAction;
@@ -635,8 +670,9 @@
         {
             try
             {
-                // Only a button built by AddSingleAction acts on a plain click. For a menu built
-                // with a first item, the click just opens the drop-down.
+                // Only a button built by AddSingleAction acts on a plain click, and only email
+                // fields build one. For a menu built with a first item, including the web, file
+                // and photo menus, the click just opens the drop-down.
                 if (!singleAction)
                     return;
 
@@ -661,55 +697,22 @@
 
                         }
                         break;
-                    case FieldActionType.Web:
-                        WebAccess.OpenUrl(actionData);
-                        break;
-                    case FieldActionType.File:
-                        {
-                            FileOpen open = new FileOpen("");   //FileOpen need start process to work. 
-                            // GetDirectoryName returns an empty string for a bare name. The
-                            // default folder is then prefixed by plain concatenation, with no
-                            // separator added. For example, a folder of C:\Docs\ and report.pdf
-                            // give C:\Docs\report.pdf, so the setting needs its trailing
-                            // separator.
-                            if (Path.GetDirectoryName(actionData).Length > 0)
-                            {
-                                open.Open(actionData);
-                            }
-                            else
-                            {
-                                open.Open(settings.WindowsOptions.DefaultFilePath + actionData);
-                            }
-                            break;
-                        }
-                    case FieldActionType.Image:
-                        {
-                            FileOpen open = new FileOpen("");   //FileOpen need start process to work. 
-                            if (Path.GetDirectoryName(actionData).Length > 0)
-                            {
-                                open.Open(actionData);
-                            }
-                            else
-                            {
-                                open.Open(settings.WindowsOptions.DefaultFilePath + actionData);
-                            }
-                            break;
-                        }
-
                     default:
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Failures from opening a URL, file or email client are not thrown to the caller.
-                // Only their message is passed to ErrorOccurred subscribers.
+                // Failures from opening the email client are not thrown to the caller. Only their
+                // message is passed to ErrorOccurred subscribers. The web and file menu handlers
+                // catch their own failures and report them the same way.
                 ReportError(ex.Message);
             }
         }
 
         /// <summary>
-        /// Raised with the message of any exception caught while running a click action.
+        /// Raised with the message of any exception caught while running a click or menu action,
+        /// and when a file's folder cannot be found.
         /// </summary>
         public event EventHandler<MessageEventArgs> ErrorOccurred;
 
@@ -719,8 +722,8 @@
         }
 
         /// <summary>
-        /// Raised for status text, such as a Skype call being placed or contacts that have no email
-        /// address.
+        /// Raised for status text, such as a Skype call being placed, a web or file value copied to
+        /// the clipboard, or contacts that have no email address.
         /// </summary>
         public event EventHandler<MessageEventArgs> StatusMessageOccurred;
 
@@ -728,6 +731,116 @@
         {
             EventsHelper.Fire(StatusMessageOccurred, this, new MessageEventArgs(message));
         }
+
+        #region Handle Web and File
+
+        void HandleWebOpenClick(object sender, EventArgs e)
+        {
+            try
+            {
+                WebAccess.OpenUrl(actionData);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        void HandleCopyUrlClick(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(actionData);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        void HandleFileOpenClick(object sender, EventArgs e)
+        {
+            try
+            {
+                FileOpen open = new FileOpen("");   //FileOpen need start process to work. 
+                open.Open(ResolveFilePath(actionData));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        void HandleOpenContainingFolderClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder is taken from the resolved path, so a bare name opens the default
+                // folder. The folder is opened even if the file itself is gone.
+                string folder = Path.GetDirectoryName(ResolveFilePath(actionData));
+                if (string.IsNullOrEmpty(folder))
+                {
+                    ReportError("No folder is known for " + actionData);
+                    return;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    ReportError("Folder not found: " + folder);
+                    return;
+                }
+                FileOpen open = new FileOpen("");   //FileOpen need start process to work. 
+                open.Open(folder);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        void HandleCopyFullPathClick(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToClipboard(ResolveFilePath(actionData));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A value with its own folder is used as it stands. A bare name is looked up in the
+        /// default file folder, and Path.Combine adds the separator when the setting lacks one, so
+        /// C:\Docs and C:\Docs\ both give C:\Docs\report.pdf for report.pdf. With no default
+        /// folder set, the bare name is returned unchanged.
+        /// </summary>
+        string ResolveFilePath(string fileName)
+        {
+            // GetDirectoryName returns an empty string for a bare name and null for a root.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+            string folder = settings.WindowsOptions.DefaultFilePath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty value copies nothing.
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+            ReportStatus("Copied to clipboard: " + text);
+        }
+
+        #endregion
 
         #region Handle Phone
         void HandleSkypeChatClick(object sender, EventArgs e)
